The corrupted-package cleanup in the Velopack logger is too blunt in both directions. It scans only once per process. A second bad download later in the same session is never cleaned up, even when the first scan found nothing. It also misses corruption errors buried more than one level deep in the exception chain. Inside the scan, any failure to open a package counts as corruption and leads to a delete attempt, including a file that is locked or still being written.

The cleanup should:
- run again later in a long session, but still be bounded so it cannot loop;
- find the corruption error anywhere in the chain;
- remove only packages that really fail as zip archives;
- report what it did.

Today `Log` forwards every Velopack entry to NLog and then calls `TryHandleCorruptedPackage`. That method returns early below `VelopackLogLevel.Warning`. It then checks two places only: the exception itself and its direct `InnerException`, and either must be an `InvalidDataException`. After that it takes `_cleanupLock`, and if `_cleanupTriggered` is already true it returns. Otherwise it sets the flag and scans the top level of the packages folder. Every `.nupkg` there is opened with `ZipFile.OpenRead`. A bare `catch` treats any failure as corruption, logs "Deleting corrupted package", calls `File.Delete`, and swallows whatever the delete throws.

I see three weaknesses here. Each one follows from the lines as they stand.

The first is the one-shot flag. The comment beside it says a failed or partial scan is never retried and later matching errors never start it again. That is too strict for an application that stays open for hours. Velopack can check for updates repeatedly, and a second broken download an hour later is exactly the case the cleanup exists for. I don't want to simply drop the guard, though. The Korean comment marks it as protection against a dead loop: Velopack retries, fails, logs, and we scan again. So I replace the boolean with a counter and a timestamp. A scan may start only if fewer than `MaxCleanupRuns` (3) have run in this process, and only if at least `CleanupCooldown` (10 minutes) has passed since the previous one. Both checks happen under the existing `_cleanupLock`. The run is counted and the time recorded before scanning, as the flag is today. That way a scan that throws halfway still uses up its slot, and a second thread arriving during a scan is turned away by the cooldown rather than starting a parallel one.

Here is an example with the new rule. A matching error at time T starts run 1. Another at T+2 minutes is ignored because it falls inside the cooldown. One at T+15 minutes starts run 2. Under the present code only the first of these ever scans. After three runs nothing scans again, so the worst case is three passes over a small folder per process.

The second weakness is detection. The condition looks one level deep. Suppose an exception carries an `IOException` inner that in turn wraps the `InvalidDataException`. Then `ex is InvalidDataException` is false, `ex.InnerException is InvalidDataException` is false, and the method returns without scanning. An `AggregateException` is only half covered. Its `InnerException` is the first of its `InnerExceptions`, so one with the zip error in first position already matches. One where the zip error is second does not. I add a small recursive helper that walks `InnerException` and, for an `AggregateException`, every member of `InnerExceptions`. It has a depth cap of 16 so a pathological or self-referencing chain cannot recurse without end. For the aggregate case the helper uses `as` plus a null check rather than a type pattern, matching the older `!(ex is X)` style the file already uses. The level check stays exactly as it is.

The third weakness is the most important, because it decides what gets deleted. The catch around `ZipFile.OpenRead` has no type. A file that is locked, for example one Velopack is still writing, gives an `IOException`. A file we may not read gives an `UnauthorizedAccessException`. Either way the code logs that it is deleting a corrupted package and attempts the delete. Often the delete then fails on the same lock and is silently swallowed. Where sharing allows it, though, a healthy file is removed. A genuinely broken archive shows up from the zip reader as `InvalidDataException`; a file with no end-of-central-directory record, the case the XML comment describes, is the typical one. So only that exception should mark a package as corrupt. Anything else is logged at Info as skipped, with the exception type name, and the file is left alone. If it really is broken, a later scan will find it once the lock is gone, which the new rate limit now allows.

I considered the other shape the code suggests: keep the bare catch and look at the exception message for "central directory". That depends on localized framework text and would be fragile. The exception type is the stable signal.

The delete itself moves into a helper that returns whether it succeeded. It still logs the same "Deleting corrupted package: " warning before calling `File.Delete`, so that line in existing logs keeps its form. A failed delete is no longer completely silent. It logs a warning with the exception type name and counts as skipped. Nothing is thrown out of the scan, so one locked file still does not stop the rest of the folder from being checked.

The scan also gets three counters, scanned, deleted and skipped, and logs one Info summary line when the loop finishes. The existing "Detected corrupted package, cleaning up..." warning stays unchanged, so that line still appears in existing log searches. The summary is what lets someone reading the log tell a scan that removed a bad file from one that found the folder clean. That distinction matters more now that a scan can run more than once.

Some things stay as they are. The packages path is still built from `LocalApplicationData` plus `BeltaDex` and `packages`. The search is still `TopDirectoryOnly`. A missing folder still ends the method quietly. The outer catch that ignores failures of the logging machinery itself is untouched. `Log`, `MapLevel` and the public surface of the class do not change, so `new BeltaDex.NlogTarget.NLogVelopackLogger()` handed to `SetLogger` at startup behaves the same apart from the cleanup rules.

Some comments have to be mended. The file header promises a "one-time scan" that deletes "unreadable" files. The doc comment on the static field says cleanup runs at most once per process. The comment inside the loop says any exception marks the file as corrupt. All three become false, so each is rewritten to describe the new behaviour. The Korean dead-loop comment changes from "run once" to "limit count and spacing".

Edge cases I checked:
- A zero-length `.nupkg` fails in the zip reader with `InvalidDataException` and is deleted, as today.
- An `InvalidDataException` thrown at Information level still does nothing, because the level check runs first.
- A null exception makes the helper return false immediately.
- Two threads hitting the lock at once: the first increments the counter and stamps the time, and the second then sees the cooldown and returns.
- `DateTime.MinValue` as the initial timestamp is harmless, because the cooldown test only applies once `_cleanupRuns` is above zero.

For tests, the static state makes isolation awkward, but the helper and the classification can be pinned down. The helper should return true for an `InvalidDataException` two levels deep. It should return true for an `AggregateException` whose second member is one. It should return false for an unrelated chain and for null. For the scan, a temporary folder with these three files should leave only the garbage file deleted:
- a valid zip renamed to `.nupkg`;
- a garbage file;
- a valid zip held open without delete sharing.

The summary should then report three scanned, one deleted and one skipped. A further test should assert that a second matching call inside the cooldown does not scan, and that a fourth run never happens.

@@ -2,8 +2,11 @@
  * Routes Velopack's log output into NLog and uses it to spot corrupted downloaded packages. Each
  * call maps the level, prefixes the message with [Velopack], tags the event with its source and
  * original level, and logs it. Afterwards, a warning-or-higher entry that carries an
- * InvalidDataException, directly or as the inner exception, triggers a one-time scan. The scan
- * deletes unreadable .nupkg files from the local packages folder.
+ * InvalidDataException anywhere in its exception chain (inner exceptions and the members of an
+ * AggregateException included) triggers a scan. Scans are rate-limited: at most MaxCleanupRuns
+ * per process, spaced at least CleanupCooldown apart. The scan deletes .nupkg files in the local
+ * packages folder that fail to open as zip archives, leaves files that are merely locked or
+ * inaccessible, and logs a summary.
  */
 using NLog;
 using System;
@@ -20,9 +23,20 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Static, so the cleanup runs at most once per process across all logger instances.
-        /// </summary>
-        private static bool _cleanupTriggered = false;
+        /// Static, so the rate limit applies per process across all logger instances.
+        /// </summary>
+        private static int _cleanupRuns = 0;
+        private static DateTime _lastCleanupUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Upper bound on scans per process, so repeated failures cannot turn into a delete loop.
+        /// </summary>
+        private const int MaxCleanupRuns = 3;
+
+        /// <summary>
+        /// Minimum spacing between two scans; matching errors inside this window are ignored.
+        /// </summary>
+        private static readonly TimeSpan CleanupCooldown = TimeSpan.FromMinutes(10);
         private static readonly object _cleanupLock = new object();
 
         public void Log(VelopackLogLevel logLevel, string message = null, Exception exception = null)
@@ -72,17 +86,21 @@
                 if (level < VelopackLogLevel.Warning)
                     return;
 
-                if (!(ex is InvalidDataException) && !(ex?.InnerException is InvalidDataException))
+                if (!ContainsInvalidData(ex))
                     return;
 
-                // 데드루프 방지: 한 번만 실행
+                // 데드루프 방지: 횟수와 간격 제한
                 lock (_cleanupLock)
                 {
-                    if (_cleanupTriggered)
+                    var now = DateTime.UtcNow;
+                    if (_cleanupRuns >= MaxCleanupRuns)
                         return;
-                    // The flag is set before scanning, so a failed or partial scan is never
-                    // retried, and later matching errors don't start it again.
-                    _cleanupTriggered = true;
+                    if (_cleanupRuns > 0 && now - _lastCleanupUtc < CleanupCooldown)
+                        return;
+                    // The run is counted before scanning, so a failed or partial scan still uses
+                    // up its slot and the cooldown starts from here.
+                    _cleanupRuns++;
+                    _lastCleanupUtc = now;
                 }
 
                 _logger.Warn("[Velopack] Detected corrupted package, cleaning up...");
@@ -96,11 +114,15 @@
                 if (!Directory.Exists(packagesDir))
                     return;
 
+                int scanned = 0, deleted = 0, skipped = 0;
+
                 // .nupkg 파일들 중 손상된 것 찾기 및 삭제
                 foreach (var file in Directory.GetFiles(packagesDir, "*.nupkg", SearchOption.TopDirectoryOnly))
                 {
-                    // Any exception while opening, not only a missing central directory, marks the
-                    // file as corrupt and gets it deleted.
+                    scanned++;
+                    // Only an InvalidDataException from the zip reader marks the file as corrupt.
+                    // A locked or inaccessible file (for example one still being downloaded) is
+                    // left alone and picked up by a later scan if it really is broken.
                     try
                     {
                         // ZipFile로 열어보기
@@ -109,23 +131,71 @@
                             // 성공하면 정상 파일
                         }
                     }
-                    catch
+                    catch (InvalidDataException)
                     {
                         // central directory 없는 손상된 파일 → 삭제
-                        try
-                        {
-                            _logger.Warn("[Velopack] Deleting corrupted package: " + file);
-                            // Delete failures, such as a locked file, are swallowed so the scan
-                            // moves on to the next package.
-                            File.Delete(file);
-                        }
-                        catch { }
+                        if (TryDeletePackage(file))
+                            deleted++;
+                        else
+                            skipped++;
+                    }
+                    catch (Exception openEx)
+                    {
+                        skipped++;
+                        _logger.Info("[Velopack] Skipping package that could not be opened: " + file + " (" + openEx.GetType().Name + ")");
                     }
                 }
+
+                _logger.Info("[Velopack] Package cleanup finished: " + scanned + " scanned, " + deleted + " deleted, " + skipped + " skipped.");
             }
             catch
             {
                 // 로깅 자체 실패는 무시
+            }
+        }
+
+        /// <summary>
+        /// 예외 체인 전체(InnerException, AggregateException 포함)에서 InvalidDataException 검색
+        /// </summary>
+        private static bool ContainsInvalidData(Exception ex, int depth = 0)
+        {
+            // Depth cap guards against pathological or self-referencing chains.
+            if (ex == null || depth > 16)
+                return false;
+
+            if (ex is InvalidDataException)
+                return true;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (ContainsInvalidData(inner, depth + 1))
+                        return true;
+                }
+                return false;
+            }
+
+            return ContainsInvalidData(ex.InnerException, depth + 1);
+        }
+
+        /// <summary>
+        /// 손상된 패키지 삭제. 성공 여부 반환
+        /// </summary>
+        private static bool TryDeletePackage(string file)
+        {
+            try
+            {
+                _logger.Warn("[Velopack] Deleting corrupted package: " + file);
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception deleteEx)
+            {
+                // Delete failures, such as a locked file, are logged and the scan moves on.
+                _logger.Warn("[Velopack] Could not delete corrupted package: " + file + " (" + deleteEx.GetType().Name + ")");
+                return false;
             }
         }
     }
